A channel card's Id can be changed after construction, but its channels keep the old card number, so a card renumbered from 3 to 5 still reports channels like "Channel [3B]". Changing the Id should renumber the card's channels to match.

The constructor assigns `Id` and then builds `Channels` from `this`. Elsewhere in the program, `ChannelCollection` copies `channelCard.Id` into each `CiuChannel` it creates, so the channels record whatever the Id is at that moment. The comment in the constructor admits this: a later `Id` change leaves the channels stale. Because `Id` has a public setter and `Channels` is get-only, there is no way to bring them back in line. So `new ChannelCard(3)` followed by `card.Id = 5` gives a card whose `ToString()` is "Channel Card [5]" while `card.Channels[Channel.B]` still equals `new CiuChannel(3, Channel.B)`.

The code points to a simple fix. The collection is already built from the card. So the `Id` setter can rebuild it whenever the number actually changes. That needs a backing field for `Id` and a private setter on `Channels`. The public shape of both properties stays the same. I prefer this to making `Id` read-only. Callers may rely on the setter, and the collection would still be stuck with the first value. I also prefer it to patching each `CiuChannel` in place, which `ChannelCollection` probably does not allow. The constructor then only needs `Id = id`, because the setter builds the first collection.

There is one edge case. The setter skips the rebuild only when `Channels` already exists and the value is unchanged. The first assignment in the constructor therefore always builds the collection, even for id 0. Setting the same Id again keeps the existing collection instance, so references callers hold stay valid. A real renumbering replaces the collection, so anyone holding the old one keeps the old numbers. The doc comments need to say this. `_id` is assigned before the new collection is constructed, so `ChannelCollection` reads the new number. Equality, hashing and comparison do not use `Channels`, so they are unaffected.

A test should create `new ChannelCard(3)`, set `Id = 5`, and assert that `card.Channels[Channel.B]` equals `new CiuChannel(5, Channel.B)` and prints "Channel [5B]". Before this change those asserts would see 3. It should also check that setting `Id = 3` on a card with Id 3 leaves `Channels` as the same instance.

@@ -15,17 +15,28 @@
         /// <param name="id">id of the channel card</param>
         public ChannelCard(int id)
         {
+            // Setting Id builds the channel collection, so the channels always carry the card's
+            // current Id.
             Id = id;
-
-            // Channels copy the Id value at construction, so changing Id later does not renumber
-            // them.
-            Channels = new ChannelCollection(this);
         }
 
+        private int _id;
+
         /// <summary>
-        /// Id of the Channel Card
+        /// Id of the Channel Card.
+        /// Setting a different Id rebuilds <see cref="Channels"/> so the channels are numbered with the new Id.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                if (Channels != null && _id == value) return;
+
+                _id = value;
+                Channels = new ChannelCollection(this);
+            }
+        }
 
         /// <summary>
         ///  whether the channels of the card can use the Intermediate Channel as input/output
@@ -56,8 +67,9 @@
 
         /// <summary>
         /// Gets the ChannelCollection of the channel card.
+        /// The collection is replaced when <see cref="Id"/> changes.
         /// </summary>
-        public ChannelCollection Channels { get; }
+        public ChannelCollection Channels { get; private set; }
 
         /// <inheritdoc />
         public bool Equals(ChannelCard other) => other != null &&
